Reconcile returns nothing, so a host cannot tell how a call ended. No open attempt, an attempt still waiting for evidence, an outcome written to history and a failure all look alike, and since failures are logged only once, repeated ones leave no trace at all.

After a reconcile call, the host should be able to ask how the latest one ended: which of these cases applied, which attempt it concerned, the event and detail recorded, and the error on failure. Before any call it should say so. Existing callers, history records and log messages must stay as they are.

Reconcile is void today, and every way out of it looks the same from outside. When the reader throws it returns, when there is no attempt it returns, when the derived event is null or "Triggered" it returns, and after a successful append it simply runs to the end. A host that wants to show whether the last update was settled has nothing to ask.

The log does not fill the gap. A successful append gets an information entry, but the null attempt and the still-pending attempt log nothing at their return. The two failure paths warn once and then go silent: the reader path is guarded by _readerFailureLogged and the attempt path by _failedOnce. That restraint is right for a log, but it means the second and later failures cannot be told apart from a clean run with nothing to do.

The obvious move is to give Reconcile a return value, and I decide against it. The program passes reconciler.Reconcile as a method group to the run coordinator, probably to an Action parameter, and a method group that returns a value does not convert to Action. Other callers use it as a plain statement or inside a lambda. Keeping the signature void means none of them has to change.

So the answer goes into a readable property, LastResult, which describes the latest finished call. The body moves into a private ReconcileCore that returns a HistoryReconcileResult, and Reconcile only assigns what comes back. I prefer this to setting the property at each exit by hand, because the compiler then insists that every path produces a value. A future early return cannot quietly leave an old result standing.

The result is one small immutable record rather than several separate properties. Status, attempt id, event, detail and error belong to the same call, and a reader on another thread should not see the status of one call beside the attempt id of another. Assigning a single reference avoids that mix. It does not order overlapping calls: whichever finishes last wins, which fits the meaning of "latest" well enough.

The statuses follow the exits that already exist. NothingToReconcile is the null attempt. Pending is the exit where evt is null or "Triggered". Recorded follows the append. ReadFailed is the reader's catch, where no attempt is known, so its id stays null. Failed is the second catch, where the attempt is known. NotRun covers the time before the first call finishes, so that a host asking early is not told that there was nothing to do.

I keep the null and "Triggered" cases together under Pending. In both of them nothing is appended and the attempt stays open, and that is what a host has to know. I do pass the detail along, because if the executor left one next to an outcome that maps to no terminal event, it is the only hint about why the attempt is still open. When evt is null because no evidence decided anything, the detail is probably null as well.

Take an attempt with id "a1" for which evt ends up null. Under the present lines the call returns and the host learns nothing. Under the new ones LastResult has status Pending and attempt id "a1", with no event and no error. If evt is "Applied" and outcome is null instead, the same record is appended and the same information entry is logged as now, and LastResult then reads Recorded, "a1", "Applied", with a null detail.

The failure case shows the larger gain. Suppose the append throws an IOException for "a1" on two calls in a row. Today _failedOnce.Add returns true the first time and a warning is written; the second time it returns false and nothing happens at all. With the change the log behaves exactly the same, but after both calls LastResult is Failed with attempt id "a1", and it carries the exception of that particular call. The second exception may differ from the logged one, which is why I hold the exception itself and not just a flag.

Some edges deserve a word. A later call replaces the earlier result, so a Recorded followed by another call with nothing left open probably becomes NothingToReconcile; the property is about the latest call and is no history of its own. While a call is running, the property still shows the previous result. An exception object stays referenced until the next call replaces it, which is one object per reconciler and harmless. Failed also covers anything thrown inside that try block, not only the append, so its description speaks of deriving or appending.

Nothing that is persisted changes. The arguments passed to the sink stay as they are, and the new status names never reach the history; they live only in memory. Log texts and levels are untouched too. The constructor needs no new parameter, so the places that build a reconciler keep compiling. The two new public types sit beside the class in the same namespace, since they describe only what this class does.

Tests should pin one case per status: NotRun on a fresh instance, NothingToReconcile for a reader without an open attempt, Pending for an attempt without evidence, Recorded with the event and detail equal to those handed to the sink, and ReadFailed with the thrown error and no attempt id. The most valuable one uses a sink that throws twice and checks that the second call still reports Failed with its own exception while only one warning has been logged. A last check should pass Reconcile as an Action, so that nobody later turns it into a value-returning method without noticing who depends on it.

@@ -50,9 +50,19 @@
 
     /// <summary>
     /// Append (at most once per attempt id per process) the terminal event the recorder itself
-    /// crashed before writing. Safe to call on every startup.
-    /// </summary>
-    public void Reconcile()
+    /// crashed before writing. Safe to call on every startup. How the call ended is available from
+    /// <see cref="LastResult"/> afterwards.
+    /// </summary>
+    public void Reconcile() => LastResult = ReconcileCore();
+
+    /// <summary>
+    /// How the most recent finished <see cref="Reconcile"/> call ended;
+    /// <see cref="HistoryReconcileStatus.NotRun"/> before the first one. Always replaced as a whole,
+    /// so status, attempt and error belong to the same call.
+    /// </summary>
+    public HistoryReconcileResult LastResult { get; private set; } = new(HistoryReconcileStatus.NotRun);
+
+    private HistoryReconcileResult ReconcileCore()
     {
         UpdateAttempt? attempt;
         try
@@ -69,14 +79,15 @@
                 _logger.LogWarning(ex, "History reconcile skipped: reader failed (logged once)");
             }
 
-            return;
+            // Reported on every failed call, including the repeats the log stays quiet about.
+            return new HistoryReconcileResult(HistoryReconcileStatus.ReadFailed, Error: ex);
         }
 
         // Null means no Triggered attempt is waiting for an outcome, so there is nothing to
         // append.
         if (attempt is null)
         {
-            return;
+            return new HistoryReconcileResult(HistoryReconcileStatus.NothingToReconcile);
         }
 
         try
@@ -115,7 +126,11 @@
             // it would duplicate the existing Triggered record.
             if (evt is null || evt == "Triggered")
             {
-                return; // already terminal, evidence still pending, or nothing to synthesize.
+                // already terminal, evidence still pending, or nothing to synthesize.
+                return new HistoryReconcileResult(
+                    HistoryReconcileStatus.Pending,
+                    attempt.Id,
+                    Detail: outcome);
             }
 
             // Seq, versions and kind come from the attempt, not the current state, so the new
@@ -133,6 +148,8 @@
                 Detail: outcome));
 
             _logger.LogInformation("Update history: attempt {Id} reconciled as {Event}", attempt.Id, evt);
+
+            return new HistoryReconcileResult(HistoryReconcileStatus.Recorded, attempt.Id, evt, outcome);
         }
         catch (Exception ex)
         {
@@ -142,6 +159,9 @@
             {
                 _logger.LogWarning(ex, "Update history reconcile failed for attempt {Id} (logged once)", attempt.Id);
             }
+
+            // As with the reader: the caller sees each failure, the log only the first.
+            return new HistoryReconcileResult(HistoryReconcileStatus.Failed, attempt.Id, Error: ex);
         }
     }
 
@@ -177,3 +197,40 @@
         _ => "Triggered",
     };
 }
+
+/// <summary>
+/// The ways a <see cref="UpdateHistoryReconciler.Reconcile"/> call can end. In-memory only; never
+/// written to the history.
+/// </summary>
+public enum HistoryReconcileStatus
+{
+    /// <summary>No reconcile call has finished yet.</summary>
+    NotRun,
+
+    /// <summary>No Triggered attempt is waiting for an outcome.</summary>
+    NothingToReconcile,
+
+    /// <summary>An attempt is waiting, but nothing settles it yet; nothing was appended.</summary>
+    Pending,
+
+    /// <summary>The missing terminal event was appended.</summary>
+    Recorded,
+
+    /// <summary>The history could not be read, so no attempt is known.</summary>
+    ReadFailed,
+
+    /// <summary>Deriving or appending the outcome of a known attempt threw.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Result of one reconcile call. AttemptId is set whenever an attempt was found, Event only for
+/// Recorded, Error only for ReadFailed and Failed; Detail is the text that goes with the outcome,
+/// if there is any.
+/// </summary>
+public sealed record HistoryReconcileResult(
+    HistoryReconcileStatus Status,
+    string? AttemptId = null,
+    string? Event = null,
+    string? Detail = null,
+    Exception? Error = null);
